When its last enemy dies or leaves detection range, the flame thrower's nozzle freezes at whatever angle it last aimed, so an idle weapon can keep pointing far off to one side until another enemy turns up. The nozzle should ease back to its rest direction when there is nothing to aim at. It should not do so at once: a target lost for a moment should not make it twitch, and a burst still in progress should not be swept away from where it was fired. Designers should be able to tune this per prefab or switch it off. Aiming and firing at enemies must stay as they are.

The nozzle only ever moves as part of aiming. Its rotation is written in rotateTowardsEnemy, and, as the header says, that turning happens on frames where an enemy exists. Once there is no enemy, nothing drives the nozzle at all, so it keeps its last orientation relative to whatever it is attached to. The clamp on nozzleTargetDir allows up to 1.5 radians from nozzleInitDir's forward, about 86 degrees, so the frozen pose can be almost sideways.

The rest direction already exists in the data: nozzleInitDir is the reference the aiming clamp is measured from. I therefore need no stored start rotation, only a branch for the frames without an enemy that turns the nozzle back to nozzleInitDir. I put it in its own method, rotateTowardsRest, next to rotateTowardsEnemy, because the two have different goals, speeds and conditions.

I could reuse the aiming approach, Vector3.RotateTowards on the forward vectors followed by LookRotation. That sets only a direction and takes roll from world up, which is acceptable while tracking but is not a true rest pose on an owner standing on a slope. Quaternion.RotateTowards between the two full rotations brings the roll back as well and does so gradually. It takes degrees, so the speed, kept in radians per second like the aiming speed, is multiplied by Mathf.Rad2Deg.

Timing needs care. A searcher can probably lose a target for a few frames between two enemies, and an immediate return would make the nozzle wobble. I hold the aim for restDelay seconds after the last aiming frame. Bursts are a second reason to wait: the flames are given a blow time of 1.6, which I take to be seconds from the name, so an enemy that dies early in a burst leaves fire still coming out. The nozzle must not swing during that time, so the wait lasts until the later of the two moments. To know when a burst ends I record burstEndTime when one starts, and the 1.6 becomes a blowTime constant so the value handed to the flames and the one used for waiting cannot drift apart.

Take a burst that starts at 19.5 with the enemy last aimed at on 20.0. Under the present lines the nozzle stays at, say, 86 degrees off rest indefinitely. With the new ones the delay of 1 would end at 21.0 and the burst ends at 21.1, so the nozzle holds until 21.1 and then turns at 1.5 radians per second, reaching rest about one second later. If the burst had started at 18.0, it would be over by 19.6 and the delay alone would decide, giving 21.0.

I also want the weapon left alone when there is nothing to undo. The awayFromRest flag is set only by aiming, so a nozzle that has never had a target keeps its authored pose. It is cleared once the two rotations compare equal, after which the nozzle simply moves with its parent again. If an enemy appears halfway back, aiming takes over from the current orientation at its usual 3 radians per second, with no snap in direction, and the hold starts afresh when that enemy is gone.

The three settings are public fields with initial values, so existing prefabs should pick up the new behaviour without being touched, and returnToRest can be unticked to keep the nozzle where it stopped. That default is a visible change, but it is the wanted one. The range check, the cone and the cooldown keep their values. What still has to be checked in the prefabs is that nozzleInitDir is not a child of the nozzle, which the aiming clamp already implies, and that its roll matches the nozzle's rest pose.

A test should pin down that the nozzle holds until the later of the two times, that it then reaches nozzleInitDir's rotation, that a new enemy interrupts the return, and that nothing moves when returnToRest is off or no enemy was ever aimed at.

@@ -1,7 +1,9 @@
 /*
  * Aims a nozzle at the nearest enemy and fires timed flame bursts. Each frame an enemy exists, the
  * nozzle turns toward the target point, and a burst starts only when the cooldown, a 9-unit range
- * scaled by size, and a 30° cone all pass. Activation wires the searcher and flames to the owner
+ * scaled by size, and a 30° cone all pass. Once no enemy is left, the nozzle holds its aim for a
+ * moment, and until any running burst is over, then eases back to its rest direction.
+ * Activation wires the searcher and flames to the owner
  * and scales flame damage by damageMultiplier and force by area.
  */
 using UnityEngine;
@@ -12,7 +14,17 @@
     public Transform nozzle;
     public Transform nozzleInitDir, nozzleTargetDir;
     public HellhoundFlame flames;
+    // Whether the nozzle goes back to nozzleInitDir's rotation when there is no enemy to aim at.
+    public bool returnToRest = true;
+    // Seconds the nozzle keeps its last aim after losing the enemy.
+    public float restDelay = 1f;
+    // Speed of the way back, in radians per second.
+    public float restTurnSpeed = 1.5f;
+    // Length of one burst in seconds.
+    private const float blowTime = 1.6f;
     private float scale1D, scale2D, scale3D, nextTimeToBlow, distance;
+    private float lastAimTime, burstEndTime;
+    private bool awayFromRest;
     // Use this for initialization
     void Start()
     {
@@ -31,8 +43,13 @@
             if ((Time.timeSinceLevelLoad > nextTimeToBlow) && (Vector3.Distance(nozzle.position, getTargetPoint()) < 9 * scale1D) && (Vector3.Angle(nozzle.forward, getTargetPoint() - nozzle.position) < 30))
             {
                 nextTimeToBlow = Time.timeSinceLevelLoad + Util.rand(4f, 5f);
+                burstEndTime = Time.timeSinceLevelLoad + blowTime;
                 flames.blowFlames();
             }
+        }
+        else if (returnToRest)
+        {
+            rotateTowardsRest();
         }
     }
 
@@ -45,6 +62,25 @@
         nozzleTargetDir.rotation = Quaternion.LookRotation(tempDir);
         tempDir = Vector3.RotateTowards(nozzle.forward, nozzleTargetDir.forward, 3 * Time.deltaTime, 0);
         nozzle.rotation = Quaternion.LookRotation(tempDir);
+        lastAimTime = Time.timeSinceLevelLoad;
+        awayFromRest = true;
+    }
+
+    void rotateTowardsRest()
+    {
+        // The aim is held for restDelay seconds, and longer if a burst is still running, so that
+        // the flames are not swept away from where they were fired.
+        if (!awayFromRest || Time.timeSinceLevelLoad < Mathf.Max(lastAimTime + restDelay, burstEndTime))
+        {
+            return;
+        }
+
+        // The whole rotation is turned, not only the forward, so the roll comes back as well.
+        nozzle.rotation = Quaternion.RotateTowards(nozzle.rotation, nozzleInitDir.rotation, restTurnSpeed * Mathf.Rad2Deg * Time.deltaTime);
+        if (nozzle.rotation == nozzleInitDir.rotation)
+        {
+            awayFromRest = false;
+        }
     }
 
     Vector3 getTargetPoint()
@@ -77,7 +113,7 @@
         flames.damage = flames.damage * damageMultiplier;
         // maxForce scales with area, the square of the x scale.
         flames.maxForce = flames.maxForce * scale2D;
-        flames.setBlowTime(1.6f);
+        flames.setBlowTime(blowTime);
         nextTimeToBlow = Time.timeSinceLevelLoad + Util.rand(0f, 1f);
     }
 
